The reflection helpers cannot reach many ordinary methods. The MethodInvoke2 forms without a signature accept an argument list, yet only ever find parameterless methods, so any call with arguments fails. MethodInvoke fails with an ambiguity exception as soon as the method name is overloaded.

Both should choose the method that fits the arguments actually passed. Arguments that fit no overload should fail with the usual "not resolved" error, and where a choice depends on a null argument, the error should say so. Calls that succeed today must keep working unchanged, including MethodInvoke with null arguments on a name that is not overloaded.

The two MethodInvoke2 forms that take no signature offer something they cannot deliver. Each has a pParameterList argument, but each delegates to the longer form with an empty Type array, and the comment there says outright that this matches only a parameterless overload. A caller who has arguments to pass therefore has to discover that the convenient form is unusable. MethodInvoke has the opposite weakness: it looks the method up by name alone, so GetMethod throws AmbiguousMatchException whenever the class has two public methods of that name, even if the arguments make the choice obvious.

The common cause is that the argument values are never consulted during the lookup. They are already in hand in all three places, and their runtime types are enough for the framework to select an overload. So I want one small private helper, pfGetSignature, that turns the argument list into a Type array, with all three methods relying on it.

Take a class with a single public method Load(string), called through a short MethodInvoke2 form with the list { "abc" }. Today the signature is empty, Load(string) does not match it, and the call fails. With the helper the signature is { typeof(string) }, the lookup finds Load(string), and the value is passed to it. With a null or empty list the signature is still an empty array, so parameterless methods resolve exactly as they do now.

For MethodInvoke, take a class with Run() and Run(string). Today GetMethod("Run") throws the ambiguity exception whatever the list holds. Afterwards, a null list selects Run() and { "abc" } selects Run(string). That also covers the case where the caller wants the parameterless variant, which cannot be reached by this path at present.

I could make MethodInvoke always look up by argument types, which would look tidier, but it would break calls that work today. A method Store(string) that is not overloaded can be called now with { null }, because the name alone finds it and reflection accepts null for a reference type. A null has no runtime type, so a lookup by types would reject that call. The same goes for ref and out parameters, whose declared types differ from the types of the values. I therefore keep the lookup by name first and turn to the argument types only in the AmbiguousMatchException handler, where every call already fails today.

Null values need a decision in the helper itself. Treating null as typeof(object) would match only parameters declared as object, and could quietly choose Save(object) when the caller meant Save(string). Guessing like that is worse than failing, so the helper throws an ArgumentException that gives the zero-based position of the null value. No working call is lost: a list containing a null is never empty, and through the short forms a non-empty list cannot succeed today, since only a parameterless method can be found. In the short forms the exception is raised while the signature is being built, before the longer form is entered, so any tracing done there will not record it.

Relying on GetMethod with a Type array, instead of comparing parameter types by hand, brings the default binder's rules along. A derived type fits a base class or interface parameter, and a boxed int fits a long parameter, which Invoke also accepts. An exact match is preferred, so with Save(object) and Save(string) the value "a" goes to Save(string). If two overloads fit equally well, the binder still throws its ambiguity exception, which is the honest outcome. Methods with ref or out parameters still need the form that takes pSignature, and I say so in the comments on the short forms.

Failures change shape in a few spots. In MethodInvoke, an overloaded name for which nothing fits now gives the "method ... not resolved in ..." text, in place of an ambiguity error that would mislead. In the short MethodInvoke2 forms, passing { 5 } to a class that has only a parameterless Run gets as far as Invoke today and fails on the argument count; after this it should fail as an unresolved method. Both are failures before and after, and the new message points at the real problem.

No public signature changes, so existing calls still compile. The callers I know of in the runtime, such as those fetching ISystemServices or IClientServices, go through DynaCaller.Invoke, which this does not touch. Whoever uses the reflection helpers still has to be checked, but only code that depends on the type of a failure could notice anything.

Tests should pin down both short forms with one string argument, for a static and an instance method, and with null and empty lists. For MethodInvoke they should cover an overloaded name with each argument shape, an overloaded name where nothing fits, and above all a name that is not overloaded called with { null }, since that is the behaviour most easily lost. One further case should check that a null in a short form raises ArgumentException with the right position.

@@ -7,7 +7,8 @@
  * ChannelCache. The Server and Port properties read and write ChannelCache fields, and their
  * setters clear cached ConnectionParameters. MethodInvoke and the MethodInvoke2 overloads are
  * reflection helpers: each resolves a type, creates an instance unless the method is static, looks
- * the method up and calls it. All state is static, and the static constructor runs before the
+ * the method up and calls it. Where no signature is given, an overload is picked by the runtime
+ * types of the arguments. All state is static, and the static constructor runs before the
  * first use of any static field, property or method of the class.
  */
 using System;
@@ -377,9 +378,25 @@
 			Assembly l_Asm = Assembly.LoadFile(pAssemblyPath);
 			Type l_TipoOggetto = l_Asm.GetType(pClassType);
 			Object l_OggettoDaCreare = Activator.CreateInstance(l_TipoOggetto);
-			// Lookup is by name alone, so an overloaded method name makes GetMethod throw an
-			// ambiguity exception.
-			MethodInfo oMet = l_TipoOggetto.GetMethod(pMethodName);
+			MethodInfo oMet;
+
+			try
+			{
+				// The name alone is enough as long as the method is not overloaded; this also
+				// keeps null, ref and out arguments usable for such methods.
+				oMet = l_TipoOggetto.GetMethod(pMethodName);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// Overloaded name: the argument values decide which overload is meant.
+				oMet = l_TipoOggetto.GetMethod(pMethodName, pfGetSignature(pParameterList));
+
+				if (oMet == null)
+				{
+					throw new Exception("method " + pMethodName + " not resolved in " + pClassType);
+				}
+			}
+
 			return oMet.Invoke(l_OggettoDaCreare, pParameterList);
 		}
 
@@ -392,9 +409,9 @@
 		/// <returns>Varies</returns>
 		public static object MethodInvoke2(string pAssemblyQualifiedClassName, string pMethodName, object[] pParameterList, bool pIsStatic)
 		{
-			// The empty signature makes GetMethod match only a parameterless overload, so through
-			// this overload pParameterList must be null or empty for the call to succeed.
-			return MethodInvoke2(pAssemblyQualifiedClassName, pMethodName, pParameterList, pIsStatic, new Type[] { });
+			// The signature is taken from the argument values, so a null argument or a method with
+			// ref or out parameters needs the overload that receives pSignature.
+			return MethodInvoke2(pAssemblyQualifiedClassName, pMethodName, pParameterList, pIsStatic, pfGetSignature(pParameterList));
 		}
 
 		/// <summary>
@@ -463,9 +480,9 @@
 		/// <returns>Varies</returns>
 		public static object MethodInvoke2(string pAssemblyName, string pClassname, string pMethodName, object[] pParameterList, bool pIsStatic)
 		{
-			// Same as the other short overload: the empty signature only resolves parameterless
-			// methods.
-			return MethodInvoke2(pAssemblyName, pClassname, pMethodName, pParameterList, pIsStatic, new System.Type[] { });
+			// Same as the other short overload: the signature is taken from the argument values,
+			// so null, ref and out arguments need the overload that receives pSignature.
+			return MethodInvoke2(pAssemblyName, pClassname, pMethodName, pParameterList, pIsStatic, pfGetSignature(pParameterList));
 		}
 
 		/// <summary>
@@ -530,6 +547,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Derives the signature used to look up a method from the values to be passed to it
+		/// </summary>
+		/// <param name="pParameterList">Parameter list to be passed, null if there are no parameters</param>
+		/// <returns>Runtime type of each value in order, empty if there are no parameters</returns>
+		private static Type[] pfGetSignature(object[] pParameterList)
+		{
+			if (pParameterList == null)
+			{
+				return new Type[] { };
+			}
+
+			Type[] l_Signature = new Type[pParameterList.Length];
+
+			for (int i = 0; i < pParameterList.Length; i++)
+			{
+				if (pParameterList[i] == null)
+				{
+					// A null value has no runtime type, and guessing one could select the wrong
+					// overload.
+					throw new ArgumentException("parameter " + i + " is null, no method overload can be chosen from it", "pParameterList");
+				}
+
+				l_Signature[i] = pParameterList[i].GetType();
+			}
+
+			return l_Signature;
+		}
+
 		public static void DisconnectAll()
 		{
 			using (TraceContext tcx = new TraceContext())
